The ball picker's default grid is eight rows of large buttons in a view that shows fewer than three of them, so a player who alternates between a few favourites has to scroll and hunt every time. Keep the last eight balls picked from that grid and confirmed with OK within reach at the top of the panel, newest first, visible without scrolling, with a way to clear them. Stadiums with their own ball list must look as they do now, and their balls must not leak into normal stadiums this way. Lasting only until the game closes is fine.

The panel puts every choice inside one scroll view fixed at 720 by 380. For the default grid that means eight rows of 135-px buttons, over 1000 px of content, so fewer than three rows are visible at once. A confirmed ball goes into pickedBall and the panel closes, and nothing in the OK handler records which balls were confirmed before it. Going back to the previous ball means finding its picture again somewhere in that tall grid.

What I want is a short strip of recently confirmed balls, drawn above the scroll view so that it never scrolls away. Putting it inside the scroll view as another row of 135-px buttons would be easier to lay out, but ballsScroll persists between draws, so a player who had scrolled down would reopen the panel with the recent row out of sight. That defeats the purpose, and resetting the scroll to compensate would be one more change in behaviour.

The panel's area is 490 px high and the scroll view takes 380 of it, with a title, a 10-px gap and a 30-px button row around it. A strip cannot simply be stacked on top. I therefore take its height out of the scroll view: buttons of 60 px, 6 px for the selection frame and 8 px of gap make 74, so the grid gets 306 px while the strip shows. The flexible space below still absorbs small margins. With no recent balls the strip is absent and the height is 380 as before.

At 60 px there is little room for a ball's name under its picture, so the strip buttons carry the picture only. They use the same lookup as the grid, StaticVariables.ballScreens into GameManager's ballScreens. Eight of them with their margins, a 70-px caption and a 60-px Clear button come to roughly 650 px, which fits the 720-px area. A ninth would probably fit too, but I prefer to leave slack for the skin's margins.

The delicate part is which balls may enter the strip. Filter values 10, 11, 6 and 3 have their own lists, and pickedBallMenu is one field shared by all of them. The OK handler copies it whether or not its button is among those shown. If I remembered every confirmed ball, a ball belonging to one of those special lists could turn up in the strip at a normal stadium, and the strip would then offer something the default grid may not.

One remedy is a table of the indices the default grid offers, checked at OK. That would repeat knowledge the explicit button blocks already hold, and the two would drift apart as soon as someone adds a ball to only one of them. Instead I let the grid itself be the evidence. I note pickedBallMenu just before the branches run and compare it afterwards; if the default grid was the one drawn and the value changed, the new value came from a click on one of its buttons. That index goes into lastGridPick.

At OK, the ball is remembered only when pickedBall equals lastGridPick. Take a recent list of 28 and 0 at a normal stadium, with 28 pending. The player clicks ball 7: the value before the grid is 28, afterwards it is 7, so lastGridPick becomes 7, and OK turns the list into 7, 28, 0. Under the present lines the same clicks set pickedBall to 7 and leave no trace of 28 anywhere in the panel.

Now suppose a ball from a special list, say index 57, is pending when the player returns to a normal stadium and presses OK straight away. The grid does not change the value, lastGridPick is still 7, and 57 does not match, so the list stays as it was. The ball itself is still committed exactly as today, because pickedBall is assigned first and the remaining steps of the handler do not depend on the strip.

This rule has one visible consequence: a ball that was already pending when the panel first opened and is confirmed without any click is not remembered. I accept that, since the strip is about picks made in the grid, and the alternative is the duplicate table. Once the player leaves that ball and picks it again, it enters the list like any other. For the starting value of lastGridPick I use int.MinValue rather than -1, because -1 could plausibly mean no selection elsewhere, and a match on it would put an unusable index into the strip.

Clicking a strip button behaves like clicking a grid button: it sets only the pending choice, and OK is still needed. It also sets lastGridPick, since every ball in the strip originally came from the default grid, so confirming it moves it to the front. The strip draws before the grid, which means a click there highlights the grid's copy in the same pass. A grid click is framed in the strip on the next pass. Two frames for one ball are correct, because both buttons stand for it.

Immediate-mode layout needs the same controls in the layout pass and in the pass that follows it. The list changes in only two places. OK changes it after the strip has been drawn, and Clear changes it after the strip's loop has finished. Whether to show the strip is decided once per call in a local, so the scroll view height agrees with what was drawn even on the pass where Clear is clicked. The row has a fixed height of 66 px, so the taller frame label does not push the grid down when a recent ball is selected.

I keep the list in a static field and lastGridPick in an instance field. The menu component may well be rebuilt when a scene loads, and losing the strip then would be annoying; the pending pick belongs to one component, so its companion should too. I do not write the list into the saved options, because that would touch a stored format for a convenience. SaveOptions is called as it is now.

ChangeBall keeps its signature, and the rest of the menu calls it with no arguments, so nothing changes for those callers. A few comments do need care: the one giving the view as a fixed 380 px, the one on the flexible space that counts a 380-px scroll view, and the summary naming the fields that survive between calls.

Tests should pin the memory rules first: newest at the front, no duplicates when a remembered ball is confirmed again, and a ninth ball pushing out the oldest. Then Cancel after a click must leave the list alone, a pending ball from a special list must not enter it on OK, and filters 10, 11, 6 and 3 must draw no strip and keep the 380-px view even when the list is filled. Because the list is static, each test has to clear it before it starts.

@@ -7,14 +7,39 @@
  * game mode flags, applies it through GameManager.ChangeBall and then saves options. Cancel and
  * Editor both clear changeBall without committing, and Editor also raises ballEditorOptions and
  * loads GameManager's edit string.
+ * Above the default grid a strip of small buttons repeats the balls last picked from that grid and
+ * confirmed with OK, newest first. A strip button records the pending choice just as a grid button
+ * does, so the selected ball can be framed in both places. Stadiums with their own ball list show
+ * no strip, and their balls never enter it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MenuGame : MonoBehaviour
 {
+	// The strip holds at most this many balls. Eight 60-px buttons, the caption and the Clear
+	// button together stay within the 720-px width of the panel.
+	private const int recentBallsMax = 8;
+	
+	// Side of a strip button in pixels.
+	private const int recentBallW = 60;
+	
+	// Height the strip takes from the scroll view: the button, 6 px for the selection frame and
+	// the 8-px gap below.
+	private const int recentStripH = recentBallW + 6 + 8;
+	
+	// Ball indices in the strip, newest first. The list is static so that it outlives this
+	// component; it is not saved with the options.
+	private static readonly List<int> recentBalls = new List<int>();
+	
+	// The last ball clicked in the default grid or in the strip. OK compares it with the committed
+	// ball to tell whether that ball belongs to the default grid. The start value is no ball index.
+	private int lastGridPick = int.MinValue;
+	
 	/// <summary>
 	/// IMGUI rebuilds the layout on each event, so whatever must survive between calls lives in
-	/// fields (ballsScroll, pickedBallMenu, changeBall, pickedBall). The button size and the locals
+	/// fields (ballsScroll, pickedBallMenu, changeBall, pickedBall, and recentBalls with
+	/// lastGridPick for the strip of recent balls). The button size and the locals
 	/// i and frameSelected are recomputed on every call. Every Begin call here is matched by its
 	/// End before the method returns, so the layout stack stays balanced.
 	/// </summary>
@@ -39,11 +64,24 @@
 		// their own lists below; any other value falls through to the default grid.
 		stadiumFilterNumber = GlobalManager.instance.StadiumIndexToFilter(pickedStadium);
 		
+		// True for every filter value without a list of its own, so it has to name the same values
+		// as the branches below.
+		bool defaultGrid = stadiumFilterNumber != 10 && stadiumFilterNumber != 11 && stadiumFilterNumber != 6 && stadiumFilterNumber != 3;
+		
+		// Decided once per call, so the scroll view height below matches what was drawn even when
+		// the Clear button empties the list in this very pass.
+		bool showRecent = defaultGrid && recentBalls.Count > 0;
+		
+		// The strip sits outside the scroll view, so it stays visible wherever the grid is scrolled.
+		if (showRecent)
+			RecentBallsStrip();
+		
 		// The scroll position is written back into ballsScroll so it persists across draws. The
 		// vertical scrollbar is always shown (third argument true), and the horizontal one appears
-		// only if needed. The view is fixed at 720 by 380, so the default grid's eight rows of
-		// 135-px buttons (over 1000 px tall) scroll, while the single-row lists fit.
-		ballsScroll = GUILayout.BeginScrollView(ballsScroll, false, true, GUILayout.Width(720), GUILayout.Height(380));
+		// only if needed. The view is 720 by 380, less the height of the strip when that is shown,
+		// so the default grid's eight rows of 135-px buttons (over 1000 px tall) scroll, while the
+		// single-row lists fit.
+		ballsScroll = GUILayout.BeginScrollView(ballsScroll, false, true, GUILayout.Width(720), GUILayout.Height(showRecent ? 380 - recentStripH : 380));
 		
 		// Before each button, i is set to the ball index that button stands for. That one value
 		// drives the label, the picture, the click result and the selection check.
@@ -59,6 +97,10 @@
 		// ends, the extra height of the taller frame label can be taken back. It is cleared after
 		// each row, so the correction applies only to that row.
 		bool frameSelected = false;
+		
+		// The pending choice as it stands before the buttons below are drawn. Comparing it again
+		// after them shows whether one of them was clicked.
+		int pickBeforeGrid = pickedBallMenu;
 
 		if (stadiumFilterNumber == 10) // work
 		{	
@@ -784,12 +826,18 @@
 			}
 		}
 		
+		// Only a click in the default grid counts as a pick for the strip. A pending choice carried
+		// over from a stadium with its own list leaves lastGridPick alone.
+		if (defaultGrid && pickedBallMenu != pickBeforeGrid)
+			lastGridPick = pickedBallMenu;
+		
 		// This ends the scroll view opened above. Each branch has already closed its own
 		// horizontal groups, so the nesting unwinds in order.
 		GUILayout.EndScrollView();
 		
-		// This takes up whatever height is left in the 490-px area after the title, the 10-px gap
-		// and the 380-px scroll view, which puts the action buttons at the bottom of the panel.
+		// This takes up whatever height is left in the 490-px area after the title, the 10-px gap,
+		// the strip of recent balls if shown and the scroll view, which puts the action buttons at
+		// the bottom of the panel.
 		GUILayout.FlexibleSpace();
 		
 		// The three action buttons share one row. None is given a width, only a 30-px height.
@@ -810,6 +858,11 @@
 			// The pending choice is copied whether or not its button is among those shown now; it
 			// may have been picked under another filter.
 			pickedBall = pickedBallMenu;
+			
+			// Only a ball clicked in the default grid or the strip is remembered, so a ball from a
+			// stadium's own list is never offered at normal stadiums through the strip.
+			if (pickedBall == lastGridPick)
+				RememberRecentBall(pickedBall);
 			
 			// The pick goes to localBallIndex only when none of the five mode flags is set, and to
 			// localBasketBallIndex in basketball. In racing, hockey, handball or royale mode
@@ -848,4 +901,57 @@
 		// method, so the area and everything inside it stay balanced.
 		GUILayout.EndArea();
 	}
+	
+	/// <summary>
+	/// Draws one row with a small picture button for each recent ball and a Clear button at its
+	/// right end. A click only changes the pending choice; OK is still needed to commit it.
+	/// </summary>
+	public virtual void RecentBallsStrip()
+	{
+		// The row always has room for the frame, so selecting a recent ball does not move the grid.
+		GUILayout.BeginHorizontal(GUILayout.Height(recentBallW + 6));
+		
+		GUILayout.Label("Recent", GUILayout.Width(70));
+		
+		for (int n = 0; n < recentBalls.Count; n++)
+		{
+			int ball = recentBalls[n];
+			// The picture is looked up as in the grid. The name is left out for lack of room.
+			if (GUILayout.Button(new GUIContent(string.Empty, GameManager.instance.ballScreens[StaticVariables.ballScreens[ball]]), GUILayout.Width(recentBallW), GUILayout.Height(recentBallW)))
+			{
+				pickedBallMenu = ball;
+				lastGridPick = ball;
+			}
+			// The same overlay as in the grid: step back over the button, then draw the frame.
+			if (pickedBallMenu == ball)
+			{
+				GUILayout.Space(-recentBallW - (4));
+				GUILayout.Label(GameManager.instance.frameSelection, GUILayout.Width(recentBallW + 6), GUILayout.Height(recentBallW + 6));
+				GUILayout.Space(-6);
+			}
+		}
+		
+		GUILayout.FlexibleSpace();
+		
+		// Emptying the list hides the strip from the next pass on and gives its height back to the
+		// grid. The pending choice stays.
+		if (GUILayout.Button("Clear", GUILayout.Width(60), GUILayout.Height(30)))
+			recentBalls.Clear();
+		
+		GUILayout.EndHorizontal();
+		GUILayout.Space(8);
+	}
+	
+	/// <summary>
+	/// Puts a ball at the front of the strip. A ball already in it moves there instead of appearing
+	/// twice, and the oldest one drops out once there are more than recentBallsMax.
+	/// </summary>
+	public virtual void RememberRecentBall(int ball)
+	{
+		recentBalls.Remove(ball);
+		recentBalls.Insert(0, ball);
+		
+		if (recentBalls.Count > recentBallsMax)
+			recentBalls.RemoveAt(recentBallsMax);
+	}
 }
